When a DPA line fails one of its amount checks, the message barely helps the user fix it. The cash-budget, breakdown and RKA messages give no figures at all, and the pagu message gives only the ceiling, not the total that went over it. Users have to open other screens and do the subtraction themselves.

Each of these four messages should state both amounts that were compared and the difference between them, in one consistent layout. The existing wording should stay recognisable. Which values pass or fail must not change.

The four amount checks already have everything the user needs at the moment they fail, and then they throw most of it away. The cash-budget check returns only "Nilai DPA tidak sama dengan nilai anggaran kasnya!", the breakdown check returns only "Nilai DPA tidak sama dengan penjabarannya", and the RKA check returns only "Nilai DPA tidak boleh melebihi nilai RKA-nya". The pagu check is a little better because it prints the pagu, but it leaves out the total that was just found to be greater. In every case the user learns that something is wrong without learning by how much.

I want each message to carry both amounts and their difference. The place to build that text is where the comparison fails, because both operands are still at hand there. Adding the figures later, in whatever displays the exception, would mean computing the totals a second time, and the second reading might not match the one that failed. So the sentences stay where they are, and each gains a bracketed detail with the DPA side first, the other side second and the selisih last.

Since the layout is the same four times, I put it in one small private static method, RincianSelisih, which takes two labels and two amounts. It has to be static because ValidatePagu with the pagu parameter is static and needs it too. Keeping it private means derived classes such as DaskrkegControl, which declares its own ValidateValue, gain no new member to collide with. I considered spelling out the concatenation in each message, but four copies of a number format would soon drift apart, and the point is that the messages read alike.

The number format deserves some care. The pagu message uses two decimals, while the equality checks, according to the comment above ValidateValue, round to two decimals with to-even rounding. Take a Nilai of 10.005 against a total of 10.01: the check compares 10.00 with 10.01 and fails. A two-decimal format string would probably print both as 10.01, with a small difference that looks equally odd. With "#,##0.00##" the message reads "(DPA 10.005; anggaran kas 10.01; selisih 0.005)", which explains the failure. Amounts in whole cents still show exactly two decimals.

The same choice helps the two ceiling checks, which compare unrounded values with a plain greater-than. A total of 1000.001 against a pagu of 1000 fails today with a message that mentions only 1,000.00; the new one shows a selisih of 0.001. A fraction finer than four decimals would still be rounded in the text, which I accept. The difference is absolute, because the two labelled amounts already tell the user which side is larger, and in the ceiling checks it is always the DPA side.

Two ordinary inputs under comma grouping show the effect. With Nilai 1500 and a cash-budget total of 1200, the present message has no numbers; the new one ends with "(DPA 1,500.00; anggaran kas 1,200.00; selisih 300.00)". With a DPA total of 1300000 and a pagu of 1234567.5, the present text is "Nilai DPA melebihi pagu kegiatan (1,234,567.50) !", and the new text is "Nilai DPA melebihi pagu kegiatan (total DPA 1,300,000.00; pagu 1,234,567.50; selisih 65,432.50) !".

None of the conditions move, so the same values pass and fail as before, and the returned type is still Exception. KegunitControl calls the static ValidatePagu with its own Pagu, so it receives the longer text too, which is what I want there. Any code that compares the full message string would notice, and that still has to be checked, though I think it unlikely. The comment beside the pagu message describes a fixed two-decimal figure, so it has to be rewritten as well.

One hazard is that these messages are built inside try blocks whose catch swallows everything, so a formatting failure would turn a rejection into a pass. The helper therefore does only a subtraction, an absolute value and ToString with a constant format. Tests should pin each of the four messages under a fixed culture, the 10.005 case, and a total equal to the pagu still returning null.

@@ -563,6 +563,23 @@
         }
 
         /// <summary>
+        /// Writes the two amounts of a failed check and the absolute difference between them as one
+        /// bracketed detail for its message. Amounts in whole cents show two decimals and finer
+        /// ones show up to four, so a gap of 0.001 reads as 0.001 and not as 0.00. For example,
+        /// 1500 against 1200 gives "(DPA 1,500.00; anggaran kas 1,200.00; selisih 300.00)" under a
+        /// culture that uses comma grouping.
+        /// </summary>
+        private static string RincianSelisih(string labelNilai, decimal nilai, string labelPembanding, decimal pembanding)
+        {
+            const string format = "#,##0.00##";
+            decimal selisih = Math.Abs(nilai - pembanding);
+
+            return "(" + labelNilai + " " + nilai.ToString(format)
+                + "; " + labelPembanding + " " + pembanding.ToString(format)
+                + "; selisih " + selisih.ToString(format) + ")";
+        }
+
+        /// <summary>
         /// Runs two equality checks, each rounded to 2 decimals with decimal Math.Round's default
         /// to-even rounding, so 10.005 becomes 10.00 and 10.015 becomes 10.02. It returns the first
         /// failure as a new Exception and null when both match. An exception inside either block is
@@ -589,7 +606,9 @@
               
                 if (!ok)
                 {
-                    return new Exception("Nilai DPA tidak sama dengan nilai anggaran kasnya!", e);
+                    // The detail shows the unrounded amounts, although the check rounds them first.
+                    return new Exception("Nilai DPA tidak sama dengan nilai anggaran kasnya! "
+                        + RincianSelisih("DPA", this.Nilai, "anggaran kas", total), e);
                 }
             }
             catch (Exception)
@@ -607,7 +626,8 @@
                
                 if (!ok)
                 {
-                    return new Exception("Nilai DPA tidak sama dengan penjabarannya");
+                    return new Exception("Nilai DPA tidak sama dengan penjabarannya "
+                        + RincianSelisih("DPA", this.Nilai, "penjabaran", taskpd));
                 }
             }
             catch (Exception)
@@ -639,7 +659,9 @@
 
                 if ((this.Nilai > raskrVal) && (!this.Pergeseran))
                 {
-                    return new Exception("Nilai DPA tidak boleh melebihi nilai RKA-nya");
+                    // Nilai is the larger side here, so the difference is the excess over the RKA.
+                    return new Exception("Nilai DPA tidak boleh melebihi nilai RKA-nya "
+                        + RincianSelisih("DPA", this.Nilai, "RKA", raskrVal));
                 }
             }
             catch (Exception)
@@ -707,9 +729,10 @@
 
                 if (total > pagu)
                 {
-                    // The pagu is formatted with grouping and two decimals. For example, 1234567.5
-                    // shows as 1,234,567.50 under a culture that uses comma grouping.
-                    e = new Exception("Nilai DPA melebihi pagu kegiatan (" + pagu.ToString("#,##0.00") + ") !");
+                    // The detail gives the total, the pagu and the excess. For example, a pagu of
+                    // 1234567.5 shows as 1,234,567.50 under a culture that uses comma grouping.
+                    e = new Exception("Nilai DPA melebihi pagu kegiatan "
+                        + RincianSelisih("total DPA", total, "pagu", pagu) + " !");
                 }
             }
             catch (Exception)
